Eggs only hatch when the boss's right foot, left foot and body are all touched within one 0.3-second window. Those three part names are fixed in code, and so is the five-name contact ring. Designers cannot make a variant egg that hatches on other parts, such as the head, without copying the class. Any combination of more than five parts could never hatch. Designers should be able to set which part names hatch each egg prefab and how many contacts a window keeps. Existing prefabs must behave exactly as they do now.

Right now hatching rests on three private booleans, `rightFoot`, `leftFoot` and `body`. Every 0.3 seconds `CompContacts` clears them. It then walks the `partNames` ring and sets a boolean when a slot equals one of the literal strings "rightFoot", "leftFoot" or "body", blanking each slot as it goes. A window counts toward `count` only when all three are true. The ring itself is allocated in `Start` as `new string[5]`. `OnCollisionStay` writes the first contact's collider name into it and wraps `index` with `partNames.Length`.

That hard-coding is the only thing stopping a designer from building, say, a head-nesting egg. `hatchCount`, `forceUp` and `creatures` are already public and tuned per prefab. The set of parts that counts as "sitting on the egg" is the one hatch rule still fixed in the class. The ring size is the second limit. A window only keeps the last five contact names. If someone ever needed six distinct parts, no window could ever hold them all, and the egg would silently never hatch.

I want two public settings. The first is a list of part names that must all appear in one window, defaulting to rightFoot, leftFoot and body. The second is the ring size, defaulting to 5. With both defaults a prefab behaves exactly as it does today: the same three names, the same five slots, the same every-window counting. Serialized prefabs that have never seen the new fields get the initializer values, so nothing already in a scene changes.

The booleans become a `bool[] partTouched`, one entry per required name. Each window resets the array, marks every matching entry for each ring slot, and then asks whether every entry is set. I keep that matching and the all-set test in two small helpers next to `DetonationExplosion`, so the coroutine body stays about as short as it is. Marking every matching index, not stopping at the first, means a list that accidentally repeats "body" still works. One "body" contact satisfies both entries, which is what a designer would expect.

I considered a tidier alternative: keep the three booleans and add optional extra names on top. That still hard-wires the feet, and a head-only egg would be impossible. The other obvious path is a `HashSet<string>` of touched names, which would need a new `System.Collections.Generic` import and an allocation or clear per window. A plain bool array sized once in `Start` is cheaper. It also matches the index-based loops the coroutine already uses.

The list needs cleaning in `Start`, and the reason lies in how the ring is cleared. `CompContacts` writes `string.Empty` into every slot after reading it, and fresh slots start as null. If a designer left an empty entry in the inspector list, a naive comparison would match the blanked slots, and that window would count with no contact at all. So `Start` runs the list through a sanitizer that drops null and empty entries. `MarkHatchPart` also ignores null or empty slot names, so cleared slots never count as a touch. If nothing valid is left, or the array is null, the sanitizer falls back to a clone of a static default list. An empty list does not mean "always hatch": read literally, every window would pass and the egg would hatch after `hatchCount` windows of doing nothing.

The ring is allocated as `Mathf.Max(contactSlots, hatchPartNames.Length)`. That fixes the impossible case: the ring can always hold at least one contact per required part. It also covers a `contactSlots` of zero, which would otherwise make `new string[0]`. Then `OnCollisionStay` would take `% 0` and throw. Since the sanitized list is never empty, the ring always has at least one slot. `OnCollisionStay` already wraps with `partNames.Length`, so it needs no change.

Comments in three places become false, so they change too. The file header describes a "five-slot ring" and names the three parts. The comment in `Start` says "Five slots". The comment before the window test says "All three names must appear". Each now describes the configurable list and slot count. The remark that `count` is never reset, so any ten qualifying windows hatch rather than ten in a row, is still true and stays.

Take the defaults first. Suppose a window's ring holds "rightFoot", "body", "leftFoot", "body", "rightFoot". Today all three booleans end true and `count` goes up by one. With the new lines `partTouched` is three entries, and all three get marked. `AllHatchPartsTouched` returns true and `count` goes up by one: the same result. A ring of "head", "body", "body", "head", "body" does not count under either version, since neither foot appears.

Now a prefab set to hatch on "head" and "body". With that same head-and-body ring, the present code never counts, whatever the inspector says, because nothing there can ask for the head. With the new lines both entries are marked, so the window counts, and ten such windows hatch the egg. For the size limit, take six required names with `contactSlots` left at 5. Today the ring would be five slots, and the sixth name could never share a window with the other five. The new lines raise the ring to six slots, so hatching becomes possible.

A subclass that overrides `Start` and calls `base.Start()` still gets the arrays built before the coroutine's first check. That check waits 0.3 seconds before reading anything, so `partTouched` is never null when the loop runs. I'm reasonably confident no other code reads the old private booleans, because they are private to this class. The `StartCoroutine(CompContacts())` call stays in `Start` after the arrays are built.

A test should pin down several cases. With default settings, the feet-and-body ring above still increments `count` and the head-and-body ring does not. A configured head-and-body list counts a window containing those two names. A list of only empty strings behaves like the default. A list longer than `contactSlots` yields a ring sized to the list. A `contactSlots` of 0 does not throw on the first `OnCollisionStay`. Finally, a window whose slots are all `string.Empty` never counts, whatever the list holds.

@@ -1,9 +1,10 @@
 /*
  * Egg projectile that splatters on impact and can hatch. Fast hits on boss body parts deal damage,
  * play sounds and effects and leave remains; other surfaces get wall sounds and remains.
- * Separately, OnCollisionStay logs the names of touched objects into a five-slot ring. A coroutine
- * drains the ring every 0.3 s and counts windows in which rightFoot, leftFoot and body were all
- * touched. Once hatchCount such windows add up, it spawns a creature, pushes the boss body up and
+ * Separately, OnCollisionStay logs the names of touched objects into a ring of contactSlots slots. A
+ * coroutine drains the ring every 0.3 s and counts windows in which every part in hatchPartNames
+ * (by default rightFoot, leftFoot and body) was touched. Once hatchCount such windows add up, it
+ * spawns a creature, pushes the boss body up and
  * destroys the egg. A detonation event instead leaves remains on nearby body parts and destroys
  * the egg.
  */
@@ -16,12 +17,27 @@
 	public int hatchCount = 10;
 	public float forceUp = 1000f;
 
+	static readonly string[] DefaultHatchPartNames = { "rightFoot", "leftFoot", "body" };
+	/// <summary>
+	/// Names of the boss parts that must all be touched within one check window for the window to
+	/// count towards hatching. Empty entries are ignored; an empty list falls back to rightFoot,
+	/// leftFoot and body.
+	/// </summary>
+	public string[] hatchPartNames = (string[])DefaultHatchPartNames.Clone();
+	/// <summary>
+	/// Number of contact names kept per window. Raised to the number of hatch parts if smaller.
+	/// </summary>
+	public int contactSlots = 5;
+
 	protected string[] partNames;
 	/// <summary>
 	/// index is the next ring slot to write; count is the number of qualifying windows so far.
 	/// </summary>
 	int index, count;
-	bool rightFoot, leftFoot, body;
+	/// <summary>
+	/// One flag per entry of hatchPartNames, set when that part is seen in the current window.
+	/// </summary>
+	bool[] partTouched;
 	public bool isRotten = false;
 	public float chanceToBarf = 0.25f;
 	public float chanceToExplodeRemainsOnScreen = 0.3f;
@@ -29,9 +45,11 @@
     protected override void Start()
     {
         base.Start();
-		// Five slots, so only the last five contact names within a window are kept; older ones are
-		// overwritten.
-		partNames = new string[5];
+		hatchPartNames = SanitizeHatchParts(hatchPartNames);
+		partTouched = new bool[hatchPartNames.Length];
+		// Only the last contactSlots contact names within a window are kept (never fewer than the
+		// number of hatch parts); older ones are overwritten.
+		partNames = new string[Mathf.Max(contactSlots, hatchPartNames.Length)];
 		StartCoroutine(CompContacts());
 		// Expects a DetonatableObjectScript on the same object; its detonate call routes to
 		// DetonationExplosion.
@@ -149,24 +167,18 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(.3f);
-			rightFoot = false;
-			leftFoot = false;
-			body = false;
+			for (int p = 0; p < partTouched.Length; ++p)
+				partTouched[p] = false;
 			for (int i = 0; i < partNames.Length; ++i)
 			{
-				if (partNames[i] == "rightFoot")
-					rightFoot = true;
-				else if (partNames[i] == "leftFoot")
-					leftFoot = true;
-				else if (partNames[i] == "body")
-					body = true;
+				MarkHatchPart(partNames[i]);
 				// Clearing each slot means a window counts only contacts made since the previous
 				// check.
 				partNames[i] = string.Empty;
 			}
-			// All three names must appear in the same window. count is never reset, so with
-			// hatchCount 10, any ten such windows hatch the egg, not only ten in a row.
-			if (rightFoot && leftFoot && body)
+			// Every name in hatchPartNames must appear in the same window. count is never reset, so
+			// with hatchCount 10, any ten such windows hatch the egg, not only ten in a row.
+			if (AllHatchPartsTouched())
 			{
 				++count;
 				if (count >= hatchCount)
@@ -193,6 +205,51 @@
 		}
 	}
 
+	protected static string[] SanitizeHatchParts(string[] names)
+	{
+		if (names == null)
+			return (string[])DefaultHatchPartNames.Clone();
+		int valid = 0;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(names[i]))
+				++valid;
+		}
+		// An empty list would let every window count, so fall back to the default parts.
+		if (valid == 0)
+			return (string[])DefaultHatchPartNames.Clone();
+		string[] result = new string[valid];
+		int j = 0;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty(names[i]))
+				result[j++] = names[i];
+		}
+		return result;
+	}
+
+	protected void MarkHatchPart(string partName)
+	{
+		// Cleared or never-written slots must not count as a touch.
+		if (string.IsNullOrEmpty(partName))
+			return;
+		for (int p = 0; p < hatchPartNames.Length; ++p)
+		{
+			if (hatchPartNames[p] == partName)
+				partTouched[p] = true;
+		}
+	}
+
+	protected bool AllHatchPartsTouched()
+	{
+		for (int p = 0; p < partTouched.Length; ++p)
+		{
+			if (!partTouched[p])
+				return false;
+		}
+		return true;
+	}
+
     protected void DetonationExplosion()
     {
         // Checks every collider within the explosion radius; only those with a BodyPart get
